A world trend row knows when its era began and how long it lasts, but it can't say how far along that era is. The length is a raw number of seconds that each reader has to divide by 86400, and nothing relates it to the current time. We want a row to report, for a given time, how many days have passed, how much time is left, what fraction is done, and whether the era is not begun, running or out of time. Past and future eras need sensible answers, as do rows with no recorded times. Existing fields and enum values must stay as they are.

TrendCellData carries two facts about an era's time: mAgeBeginTime, an Int64, and mAgeDay, an int. Despite its name, mAgeDay is not a number of days. Its comment says it is the length in seconds and that the row divides it by 86400 to show days. That comment is the only place where the unit of the length is written down, and the conversion itself is left to whoever reads the field.

So today a row can answer "how long is this era" only after the reader does the arithmetic, and it cannot answer "where are we in it" at all. Anything that wants a countdown, a progress bar or a "day 3 of 7" label has to subtract the begin time, clamp the result, pick a rounding rule and divide. Two screens that do this separately would probably disagree near the edges.

The data is already on the row, so the calculation belongs there too. I could put it in the cell's display code, but then the panel and the tests could not share it without going through UI. The row is a plain data object, so figures computed on it can be checked without building a scene.

I pass the current time in as nowTime instead of reading a clock inside the row. The game probably has its own notion of server time, and a row that quietly used the device clock could drift from it. A parameter also makes the results repeatable in a test. The cost is that the caller must supply a value in the same unit as mAgeBeginTime.

That unit is the one assumption I want settled before anyone relies on this. mAgeDay is documented in seconds, and the sums only work if mAgeBeginTime is in seconds as well. It probably is, but it still has to be checked against what the service stores there. I state the requirement in the comment on mAgeDay so that the dependency is written next to the fields and not only implied by the methods.

Take a row in AgeState.Now with mAgeBeginTime 1000000 and mAgeDay 604800. At time 1216000 the present row offers only those two numbers, and dividing the second one gives 7 days. With the new members, the elapsed time is 216000 seconds, so GetElapsedDays gives 2. The remaining time is 388800 seconds, which GetRemainDays reports as 5. GetProgress is about 0.357 and GetTimeState is Running.

The rounding is deliberate. Elapsed days count only full days, while remaining days count a started day as a whole one, so a label never says zero days left while hours remain. For a length that is a whole number of days the two always add up to the total, as 2 and 5 do here. Rounding both down would give 2 and 4 and lose a day. I keep the two rules as small static functions on WorldTrendHelper, beside a SECONDS_PER_DAY constant, so the row display can adopt them later.

Now move the same row to time 1700000. The raw difference is 700000 seconds, which is past the length. Elapsed time stops at 604800, so the figures are 7 days elapsed, 0 remaining and progress 1, and the state is TimeUp because AgeEndTime is 1604800. Capping keeps a progress bar from overshooting. The separate state still lets a caller notice that the planned time has run out although the era is marked as current.

The clock alone is not enough, because the row also has mAgeState. An era marked History might have a begin time and length that reach beyond the present, for instance if it ended early. Showing days left on a finished era would be nonsense, so History always counts as fully elapsed. Future is the mirror case: it counts as not begun, with nothing elapsed, whatever the clock says. Only Now and None rows are judged by the time passed in.

I considered extending AgeState with a value for "out of time" and decided against it. Its values are compared by name elsewhere, for example where the panel looks for the Now row, and a fourth state would make an overdue current era stop matching. A separate AgeTimeState keeps the two questions apart: which era the game says is current, and what the clock says about it. Nothing assigns one from the other.

Rows without usable times need their own answer. HasTimeline is true only when both the begin time and the length are above zero. Without that, GetTimeState gives AgeTimeState.None, and the elapsed, remaining and progress figures are all zero. That check also protects the division in GetProgress, since mAgeDay cannot be zero once HasTimeline holds. A future era with no begin time yet therefore reports None, not NotBegun, which is the honest answer: there is no date to count from.

The arithmetic stays in Int64 until the final day count, so adding the length to the begin time or subtracting from the current time does not overflow an int for realistic timestamps. Because elapsed time is held between zero and mAgeDay, the day counts the row produces always fit in an int. GetProgress divides as double and narrows afterwards, which gives exactly 1 when the full length has passed.

Nothing that callers use today changes. The fields keep their names and types, no existing enum gains or loses a value, and the new members do no work until someone calls them. Showing the figures in the UI is a separate step. Before that, it is worth comparing them with the server's reply for SC_SUB_MSG_QUERY_DAYS, which the service already handles and which probably carries a count of days used. If the two round differently, the label should stick to one source.

Tests should pin the boundaries. At exactly the begin time the state is Running with 0 days elapsed, and one second earlier it is NotBegun. At exactly AgeEndTime it is TimeUp, and one second before that there is still 1 day remaining. I would also cover a History row whose end lies ahead of the given time, a Future row whose begin time has passed, and rows with a zero begin time or a zero length. The 2.5-day example above makes a good check on the rounding.

@@ -16,10 +16,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Enums for the world trend messages and era states, and the per-row data used by WorldTrendCell.
+/// Enums for the world trend messages and era states, the per-row data used by WorldTrendCell,
+/// and the day and progress figures worked out from a row's begin time and length.
 /// </summary>
 public class WorldTrendHelper
 {
+    /// <summary>
+    /// 一天的秒数
+    /// </summary>
+    public const int SECONDS_PER_DAY = 86400;
+
     public enum SC_SUB_Info
     {
         SC_SUB_MSG_QUERY_DATA   = 1,            //查询数据
@@ -61,6 +67,17 @@
         History,    //历史时代
         Now,        //进行中时代
         Future,     //未来时代
+    }
+
+    /// <summary>
+    /// 时代在给定时间所处的阶段, 由开始时间和时长推算, 不替代 AgeState
+    /// </summary>
+    public enum AgeTimeState
+    {
+        None = -1,  //无时间信息
+        NotBegun,   //未开始
+        Running,    //进行中
+        TimeUp,     //时长已用完
     }
 
 
@@ -102,6 +119,23 @@
         ERA_GUILD_TYPE_EMPIRE = 4       //帝国
     }
 
+    /// <summary>
+    /// Full days contained in the given seconds. Used for time that has passed.
+    /// </summary>
+    public static int SecondsToFullDays(Int64 seconds)
+    {
+        return seconds > 0 ? (int)(seconds / SECONDS_PER_DAY) : 0;
+    }
+
+    /// <summary>
+    /// Days needed to cover the given seconds, where a started day counts as a whole one.
+    /// Used for time that is left.
+    /// </summary>
+    public static int SecondsToStartedDays(Int64 seconds)
+    {
+        return seconds > 0 ? (int)((seconds + SECONDS_PER_DAY - 1) / SECONDS_PER_DAY) : 0;
+    }
+
 
     /// <summary>
     /// 单个单元中用到的信息包装数据结构
@@ -131,6 +165,7 @@
 
         /// <summary>
         /// The length of the era in seconds. The row divides it by 86400 to show days.
+        /// The timeline members below add it to mAgeBeginTime, so that must be in seconds too.
         /// </summary>
         public int mAgeDay;
 
@@ -146,6 +181,22 @@
         public int mCurGuildNums;
 
         public AgeState mAgeState = AgeState.None;
+
+        /// <summary>
+        /// 是否有可用的开始时间和时长
+        /// </summary>
+        public bool HasTimeline
+        {
+            get { return mAgeBeginTime > 0 && mAgeDay > 0; }
+        }
+
+        /// <summary>
+        /// 按时长推算的结束时间, 没有时间信息时为 0
+        /// </summary>
+        public Int64 AgeEndTime
+        {
+            get { return HasTimeline ? mAgeBeginTime + mAgeDay : 0; }
+        }
 
         public void CloneRewardRecordInfo(WorldTrendRewardData rewardData)
         {
@@ -169,6 +220,68 @@
                 LogHelper.LogWarning("CloneConfigInfo  null !!!");
             }
         }
+
+        /// <summary>
+        /// 时代在 nowTime 所处的阶段, 历史和未来时代以 mAgeState 为准
+        /// </summary>
+        public AgeTimeState GetTimeState(Int64 nowTime)
+        {
+            if (!HasTimeline)
+            {
+                return AgeTimeState.None;
+            }
+            if (mAgeState == AgeState.History)
+            {
+                return AgeTimeState.TimeUp;
+            }
+            if (mAgeState == AgeState.Future || nowTime < mAgeBeginTime)
+            {
+                return AgeTimeState.NotBegun;
+            }
+            return nowTime < AgeEndTime ? AgeTimeState.Running : AgeTimeState.TimeUp;
+        }
+
+        /// <summary>
+        /// 已经过的秒数, 范围是 0 到 mAgeDay
+        /// </summary>
+        public Int64 GetElapsedSeconds(Int64 nowTime)
+        {
+            switch (GetTimeState(nowTime))
+            {
+                case AgeTimeState.Running:
+                    return nowTime - mAgeBeginTime;
+                case AgeTimeState.TimeUp:
+                    return mAgeDay;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 剩余的秒数, 没有时间信息时为 0
+        /// </summary>
+        public Int64 GetRemainSeconds(Int64 nowTime)
+        {
+            return HasTimeline ? mAgeDay - GetElapsedSeconds(nowTime) : 0;
+        }
+
+        public int GetElapsedDays(Int64 nowTime)
+        {
+            return SecondsToFullDays(GetElapsedSeconds(nowTime));
+        }
+
+        public int GetRemainDays(Int64 nowTime)
+        {
+            return SecondsToStartedDays(GetRemainSeconds(nowTime));
+        }
+
+        /// <summary>
+        /// 时代进度, 范围是 0 到 1
+        /// </summary>
+        public float GetProgress(Int64 nowTime)
+        {
+            return HasTimeline ? (float)((double)GetElapsedSeconds(nowTime) / mAgeDay) : 0f;
+        }
     }
 
     /// <summary>
